The episode lookup reads the service's reply too loosely. With Windows line endings every value keeps a trailing carriage return. Values containing '@' are cut short. A key in unexpected case passes the existence check but then reads as missing. An empty part in an episode value shifts the name into the id slot. A constructed lookup can therefore still hand back a null or garbled episode.

Parsing should tolerate these reply shapes and keep episode parts in their positions. Construction should succeed only when the reply really holds a usable episode.

The reply from the quickinfo service is a set of lines of the form key@value. `ParseServerResponse` turns them into `fieldToInfo`, and every public property reads from that dictionary through `RetrieveFieldData`. Today the parse splits on '\n' only. Each line is split on '@' with empty entries removed, and the first two parts are taken as key and value. The dictionary is built with the default comparer, so lookups are case-sensitive.

Several weaknesses follow directly from those lines. If the server ends lines with "\r\n", the '\r' stays on the end of every value. For "Show Name@Foo\r\nEpisode Info@2x03^Title^Jan/01/2000\r\n" the current code stores "Foo\r" for "Show Name" and "2x03^Title^Jan/01/2000\r" for "Episode Info". `ParseEpisodeInfo` then passes an airdate of "Jan/01/2000\r" into `EpisodeInfo`. A value that itself contains '@' is truncated at it, because only `components[1]` is kept. A line such as "@Foo" is skipped: removing empty entries leaves one part, which is harmless. But "Key@@Value" becomes key "Key" with value "Value", which is only correct by accident.

The constructor's existence check disagrees with the lookup. It lowercases the whole reply and looks for "episode info@" anywhere in it. A reply line keyed "EPISODE INFO" passes that check. `RetrieveFieldData("Episode Info")` then misses, because the dictionary compares exactly, and the `EpisodeInfo` property returns null. The substring test also passes when the text appears inside another line's value. It passes for "Episode Info@" with nothing after it too, which the parse then drops, so the property again returns null. One caller constructs the lookup and reads `episode.EpisodeInfo` straight away and probably uses the result without checking. So a constructor that succeeds but leaves that property null is the worst outcome here.

`ParseEpisodeInfo` has the positional problem its own comment admits. Empty parts are removed before the parts are assigned to id, name and airdate. "^Title" therefore yields id "Title". "2x03^^Jan/01/2000" yields name "Jan/01/2000" and a null airdate, when the name is really missing and the date is present. No part is trimmed either, so "2x03 ^ Title" carries the spaces through.

I want the dictionary to ignore case, using `StringComparer.OrdinalIgnoreCase`. That makes the constructor's check and the property lookups agree. It needs no new import, since `System` is already used. Normalising keys to one case inside `ParseServerResponse` was the other option. But `RetrieveFieldData` is virtual and takes the field name as given, so a comparer on the dictionary covers both the stored keys and any caller's spelling in one place.

For the line parse I split on both '\r' and '\n' with empty entries removed. That handles "\n", "\r\n" and a bare "\r" alike, and blank lines disappear as before. Within a line I take the first '@' by `IndexOf` instead of splitting. The value is then everything after that '@', so embedded '@' characters survive. A line with no '@', or with '@' at position zero, is skipped. Key and value are both trimmed, and a key that trims to nothing is skipped as well. An empty value such as "Genres@" is now stored as an empty string instead of being dropped. Through `RetrieveFieldData` that reads the same as before, an empty string. Later duplicates still overwrite earlier ones, and the `Clear` at the top is untouched, so its comment stays true. The `&amp;` replacement also stays where it is, ahead of the split.

For the constructor I reverse the order: parse the reply first, then decide whether the episode exists. The decision is whether `ParseEpisodeInfo(RetrieveFieldData(episodeInfoField))` is null, and when it is, the same `ArgumentOutOfRangeException("episodeId")` is thrown. That keeps the exception type and parameter name callers may already handle. It also guarantees that a successfully constructed object answers `EpisodeInfo` with a real instance. Checking only that the raw value is non-empty was simpler. But it would let "^Title" through and still leave the property null, which is the very case I want to close. Parsing before throwing does fill `fieldToInfo` on a failing path, but that object never escapes the constructor, so nothing can observe it.

I introduce a protected constant for the "Episode Info" key. The property and the constructor must name the same key, and a typo in one of two string literals would silently break the guarantee. I don't extend that to the other properties. Their keys are each used once, and touching them serves nothing here.

`ParseEpisodeInfo` now splits on '^' without removing empty entries and reads each position through a small helper. The helper returns the trimmed part, or null when the position is absent or blank. An empty id means there is nothing usable to name an episode with, so the method returns null just as it does for a missing field. Null was already allowed for name and airdate in the old code, so passing null there is nothing new for `EpisodeInfo`. Passing a null id would probably be new, and I avoid it. The helper is protected static so a subclass overriding `ParseEpisodeInfo` can reuse it.

Working the examples through the new lines: "2x03^Title" gives id "2x03", name "Title" and airdate null, exactly as before. "2x03^^Jan/01/2000" now gives id "2x03", name null and airdate "Jan/01/2000". Before, the name was "Jan/01/2000" and the airdate null. "^Title" now gives null instead of an EpisodeInfo with id "Title". An empty string splits to a single empty part, so the id is null and the result is null, matching the old behaviour for a missing field. `LatestEpisode` goes through the same method, so it gains the same positional reading.

`RetrieveFieldData` currently reuses its parameter as the out target of `TryGetValue`, and a comment is needed to explain that. I give it its own local and fold the miss and the null check into one condition. The result is unchanged: the stored value, or an empty string. The comment now says the case-insensitivity comes from the comparer. The property comment on `EpisodeInfo` and the constructor's summary are reworded so they describe the new conditions rather than the 'episode info@' substring.

The show-name check in the constructor and in `IsShowNameValid` stays as it is. It looks for a sentence in the whole reply, not a field, and the parser does not feed it. `GetUrlContent` and its error handling are also left alone. An empty reply still means an unknown show, before any parsing happens.

A test should feed `ParseServerResponse` a reply with "\r\n" endings and assert that values carry no trailing '\r'. It should check that a value containing '@' comes back whole, and that "EPISODE INFO@2x03^Title" is found by the `EpisodeInfo` property. Another case is "Genres@", which should still read as an empty string. `ParseEpisodeInfo` should be pinned for "2x03^Title", "2x03^^Jan/01/2000", " 2x03 ^ Title " and "^Title", the last returning null. A subclass can override `ParseServerResponse` and `ParseEpisodeInfo`, or they can be exercised from a derived test type without the network, since both are protected virtual.

@@ -20,10 +20,17 @@
         protected const string tvRageUrl = "http://www.tvrage.com/quickinfo.php?";
 
         /// <summary>
-        /// Maps the text before the first '@' of each reply line to the text after it;
-        /// ParseServerResponse fills it and RetrieveFieldData reads it.
-        /// </summary>
-        protected Dictionary<string, string> fieldToInfo = new Dictionary<string, string>();
+        /// Reply key holding the requested episode as id^name^airdate; the constructor requires it
+        /// to parse into an episode with an id.
+        /// </summary>
+        protected const string episodeInfoField = "Episode Info";
+
+        /// <summary>
+        /// Maps the trimmed text before the first '@' of each reply line to the trimmed text after
+        /// it; ParseServerResponse fills it and RetrieveFieldData reads it. Keys are compared
+        /// without regard to case, so 'EPISODE INFO' and 'Episode Info' name the same field.
+        /// </summary>
+        protected Dictionary<string, string> fieldToInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string ShowName
         {
@@ -43,8 +50,8 @@
         public EpisodeInfo EpisodeInfo
         {
             // Parsed afresh on each read, so each access builds a new EpisodeInfo, or returns null
-            // when the field is missing.
-            get { return ParseEpisodeInfo(RetrieveFieldData("Episode Info")); }
+            // when the field is missing or carries no episode id.
+            get { return ParseEpisodeInfo(RetrieveFieldData(episodeInfoField)); }
         }
 
         public string EpisodeUrl
@@ -93,8 +100,8 @@
         }
 
         /// <summary>
-        /// Makes two requests and throws if the show is unknown or if the episode reply lacks an
-        /// 'episode info@' key.
+        /// Makes two requests and throws if the show is unknown or if the episode reply has no
+        /// 'Episode Info' line, matched without regard to case, whose value holds an episode id.
         /// </summary>
         public TvRageEpisode(string showName, string episodeId)
         {
@@ -110,13 +117,12 @@
                 url = string.Format("{0}show={1}&ep={2}", tvRageUrl, Uri.EscapeDataString(showName), episodeId);
                 response = GetUrlContent(url);
 
-                // Only the presence of this key, compared case-insensitively, is taken as proof
-                // that the episode exists.
-                if (response.ToLower().Contains("episode info@"))
-                {
-                    ParseServerResponse(response);
-                }
-                else
+                // The reply is parsed before the check, so only a line keyed 'Episode Info' (in any
+                // case) whose value parses into an episode with an id proves that the episode
+                // exists; the same text inside another line's value no longer counts, and the
+                // EpisodeInfo property is never null once construction succeeds.
+                ParseServerResponse(response);
+                if (ParseEpisodeInfo(RetrieveFieldData(episodeInfoField)) == null)
                 {
                     throw new ArgumentOutOfRangeException("episodeId");
                 }
@@ -136,18 +142,29 @@
             // unescape all instances of &amp; in the response
             response = response.Replace("&amp;", "&");
 
-            // Splits on '\n' only; for 'Show Name@Foo\nStatus@Ended' this gives the keys 'Show
-            // Name' and 'Status'.
-            String[] lines = response.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on '\r', '\n' or both, so a reply with Windows line endings leaves no stray
+            // '\r' on the end of each value; for 'Show Name@Foo\r\nStatus@Ended' this gives the
+            // keys 'Show Name' and 'Status' with the values 'Foo' and 'Ended'.
+            String[] lines = response.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                // Empty parts are dropped, so 'Genres@' has one component and is skipped, and text
-                // after a second '@' is ignored; a later duplicate key overwrites an earlier one.
-                String[] components = line.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                if (components.Length >= 2)
-                {
-                    fieldToInfo[components[0]] = components[1];
-                }
+                // Only the first '@' separates key from value, so a value that itself contains
+                // '@' is kept whole; a line without '@' or with nothing before it is skipped.
+                int separator = line.IndexOf('@');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // 'Genres@' is stored with an empty value rather than dropped, which reads the
+                // same through RetrieveFieldData; a later duplicate key overwrites an earlier one.
+                fieldToInfo[key] = line.Substring(separator + 1).Trim();
             }
         }
 
@@ -155,40 +172,44 @@
         {
             EpisodeInfo episode = null;
             
-            string id = null;
-            string name = null;
-            string airdate = null;
-
-            // The value is id^name^airdate; '2x03^Title' gives id '2x03', name 'Title' and a null
-            // airdate, while a leading '^' shifts the name into id because empty parts are
-            // removed.
-            String[] components = episodeInfo.Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries);
-            if (components.Length > 0)
-            {
-                id = components[0];
-                if (components.Length > 1)
-                {
-                    name = components[1];
-                    if (components.Length > 2)
-                    {
-                         airdate = components[2];
-                    }
-                }
-                episode = new EpisodeInfo(id, name, airdate);
+            // The value is id^name^airdate and parts keep their positions even when empty, so
+            // '2x03^Title' gives id '2x03', name 'Title' and a null airdate, '2x03^^Jan/01/2000'
+            // gives a null name and airdate 'Jan/01/2000', and '^Title' has no id and gives null
+            // like a missing field. Each part is trimmed.
+            String[] components = episodeInfo.Split('^');
+            string id = GetEpisodePart(components, 0);
+            if (id != null)
+            {
+                episode = new EpisodeInfo(id, GetEpisodePart(components, 1), GetEpisodePart(components, 2));
             }
             return episode;
         }
 
+        // returns the trimmed part at the given position, or null when it is absent or blank
+        protected static string GetEpisodePart(String[] components, int index)
+        {
+            string part = null;
+            if (index < components.Length)
+            {
+                part = components[index].Trim();
+                if (part.Length == 0)
+                {
+                    part = null;
+                }
+            }
+            return part;
+        }
+
         protected virtual string RetrieveFieldData(string field)
         {
-            // TryGetValue reuses the parameter as its out target and sets it to null on a miss,
-            // which the check below turns into an empty string.
-            fieldToInfo.TryGetValue(field, out field);
-            if (field == null)
-            {
-                field = string.Empty;
-            }
-            return field;
+            // The lookup ignores case through the dictionary's comparer; a miss, or a stored null,
+            // reads as an empty string.
+            string value;
+            if (!fieldToInfo.TryGetValue(field, out value) || value == null)
+            {
+                value = string.Empty;
+            }
+            return value;
         }
 
         // downloads the content at the given url, returns a string of the content
